The scanner boils the change between neighbouring frames down to one number, the mean absolute luma difference. A flash or a step in a fade, a small bright object moving, and a real cut to another picture can all give the same value, so anyone looking for cuts has only the size to go by. Please let callers also learn, per frame, how far the overall brightness moved, how much difference remains once that is discounted, and how much of the picture is affected. The figures available today must keep their exact values, and unknown frames must still read as NaN.

What the scanner knows about a frame's change is whatever `Sad` returns: the absolute differences of all grid cells added up and divided by the cell count. `Scan` stores that once against the previous grid in `_diff` and once against the grid before that in `_diff2`. Sign and position are lost inside the loop, and nothing computed later can bring them back, because only the last two grids are kept.

That loss matters because quite different events land on the same number. The grid has 64 by 48 cells, so 3072. If every cell brightens by 30, as in a flash, `Sad` gives 30. If 1024 cells drop by 45, 1024 stay put and 1024 rise by 45, which is much more like a change of picture, `Sad` gives 30 too. `Diff` cannot tell a caller which one it is looking at.

A second pair shows the spatial side. If 768 cells brighten by 80 and the rest stand still, the result is 20. If all cells move by 20, it is also 20. One is something happening in a quarter of the picture, the other touches all of it. The calibration code asks for `Diff` at a frame and at its neighbours to judge cuts, so it probably meets both kinds of ambiguity, though how often depends on the footage.

I want three further figures from the same comparison: the brightness shift common to the picture, the mean absolute difference left after taking that shift out, and the share of cells that depart from it noticeably. They answer separate questions, and a caller can combine them as it likes. I would rather not have the scanner return a verdict such as "this is a cut", since it only measures, and the thresholds belong to whoever interprets the numbers.

The obvious choice for the common shift is the difference of the two frame means, and I reject it. In the case where 768 cells rise by 80, the mean shift is 20. Subtracting it leaves 60 in the quarter that changed and 20 in the three quarters that did not, which averages to 30. The "remaining" difference would be larger than the original 20, and every still cell would look as if it had moved.

The median of the cell differences behaves properly there. Most cells did not move, so the median is 0, the remainder is 20 and the affected share is 0.25. The median also minimises the sum of absolute deviations, so the remainder can never exceed `Diff`. That gives callers a simple relation to rely on: the remainder equals `Diff` when there is no common shift, and it falls towards zero the more the change is pure brightness.

I also consider fitting a gain and an offset, because a fade scales luma rather than shifting it. The trouble is a cut to a flat black frame: a fit explains a flat picture perfectly with a gain of zero, so the remainder vanishes exactly where a strong cut sits. With the median, if half the cells go from 200 to 16 and half from 50 to 16, the differences are -184 and -34, the shift is -184 and the remainder is 75. The cut stays plainly visible.

The price is that a fade is only partly discounted. Take a step where half the cells go from 200 to 192 and half from 50 to 48. `Diff` is 5, the shift is -8 and the remainder is 3. That is smaller but not zero, and no cell reaches the threshold for being counted, so the affected share is 0. Together the figures still read as a mild, unlocalised change, which is good enough, and the summary should not promise that fades disappear.

Computing the median needs no sorting. Cells are bytes, so a difference lies between -255 and 255 and fits a table of 511 counters. `Compare` fills the table in the same loop that sums the absolute differences, walks it up to the middle, then makes one pass over the counters for the remainder and the share. That small array is allocated per comparison, next to the 3072-byte grid `Signature` already creates per frame, so I see no reason to hold a reusable buffer.

An even number of cells has two middle values, and I take the lower one. The remainder is the same for any value between the two, so only the shift itself, and possibly the share, depends on the choice. In an exact half-and-half split the word "common" has no good meaning anyway. What counts is that the rule is fixed, so the same frames always give the same result.

For a cell to count as affected I set a step of 12 luma levels away from the shift. Each cell is an integer average, since `Signature` truncates `sum / n`, so rounding alone can move a cell by a level, and 12 stands well clear of that. The value is a judgement rather than a measurement, so it becomes a named public constant beside `GridW` and `GridH`, where anyone reading the share can see what it means.

For storage I keep the two dictionaries and change what they hold, from a bare float to a small record struct with all four figures. The entries are still written under the same `_prev` and `_prev2` conditions, so which frames are known does not change. Adding more parallel dictionaries would only give several tables that must always agree. `TryDiff` has to unpack the struct: on a miss the out value is the default struct, so `d` is still 0 and the result still false. `Diff` and `Diff2` return the same quotient of the same long sum as before, and NaN when unknown.

For the comparison two frames back I expose only the remainder. It helps with a single odd frame: the frame after it has a large remainder against its predecessor but a small one against the frame before that, even if the brightness drifts meanwhile. The shift and share over two frames are stored as well but get no accessor, because I see no clear question they would answer. One limit applies throughout: a flash that drives bright cells into clipping does not lift them as far as the others, so some remainder survives.

A test can feed the constructor an `IFrameSource` with synthetic luma planes. It should pin down the uniform rise of 30 (difference 30, shift 30, remainder 0, share 0), the three-way split (30, 0, 30 and two thirds) and the quarter that rises by 80 (20, 0, 20 and 0.25). A uniform drop should give a negative shift, which fixes the direction as current minus earlier frame. A frame without a predecessor should read NaN in all the new figures, with `TryDiff` returning false and 0. Finally, over arbitrary grids, the remainder must never exceed `Diff`.

@@ -5,20 +5,28 @@
 /// <summary>
 /// Per-frame picture statistics for a clip. Each frame is reduced to a coarse
 /// GridW x GridH grid of the luma, and each grid is compared with the grids of
-/// the one and two frames before it.
+/// the one and two frames before it. A comparison yields the plain difference and
+/// splits it into a brightness shift common to the picture and what remains beside
+/// it, so that a flash, a local movement and a new picture can be told apart.
 /// </summary>
 public sealed class PictureScanner
 {
     public const int GridW = 64;
     public const int GridH = 48;
 
+    /// <summary>
+    /// Luma levels a cell must depart from the common brightness shift to count as changed.
+    /// Well above the rounding of the cell averages.
+    /// </summary>
+    public const int CellStep = 12;
+
     private readonly IFrameSource _video;
 
     private byte[]? _prev;
     private byte[]? _prev2;
-    private readonly Dictionary<int, float> _diff = new();
+    private readonly Dictionary<int, GridChange> _diff = new();
     private readonly Dictionary<int, float> _mean = new();
-    private readonly Dictionary<int, float> _diff2 = new();
+    private readonly Dictionary<int, GridChange> _diff2 = new();
 
     public PictureScanner(IFrameSource video) => _video = video;
 
@@ -26,13 +34,39 @@
 
     public long Decoded { get; private set; }
 
-    public bool TryDiff(int i, out float d) => _diff.TryGetValue(i, out d);
+    public bool TryDiff(int i, out float d)
+    {
+        bool known = _diff.TryGetValue(i, out var c);
+        d = c.Diff;
+        return known;
+    }
 
     /// <summary>Mean absolute difference of frame i against frame i-1, per grid cell; NaN if unknown.</summary>
-    public float Diff(int i) => _diff.TryGetValue(i, out var d) ? d : float.NaN;
+    public float Diff(int i) => _diff.TryGetValue(i, out var c) ? c.Diff : float.NaN;
 
     /// <summary>Mean absolute difference of frame i against frame i-2; NaN if unknown.</summary>
-    public float Diff2(int i) => _diff2.TryGetValue(i, out var d) ? d : float.NaN;
+    public float Diff2(int i) => _diff2.TryGetValue(i, out var c) ? c.Diff : float.NaN;
+
+    /// <summary>
+    /// Brightness shift common to the picture from frame i-1 to frame i, in luma levels;
+    /// positive when frame i is brighter, NaN if unknown.
+    /// </summary>
+    public float Shift(int i) => _diff.TryGetValue(i, out var c) ? c.Shift : float.NaN;
+
+    /// <summary>
+    /// Mean absolute difference of frame i against frame i-1 once the common brightness shift
+    /// is taken out. Never above <see cref="Diff"/>; near 0 for a plain flash. NaN if unknown.
+    /// </summary>
+    public float Structure(int i) => _diff.TryGetValue(i, out var c) ? c.Structure : float.NaN;
+
+    /// <summary>Like <see cref="Structure"/>, but against frame i-2; NaN if unknown.</summary>
+    public float Structure2(int i) => _diff2.TryGetValue(i, out var c) ? c.Structure : float.NaN;
+
+    /// <summary>
+    /// Share (0..1) of the grid cells that depart from the common brightness shift by at least
+    /// <see cref="CellStep"/> between frame i-1 and frame i; NaN if unknown.
+    /// </summary>
+    public float Changed(int i) => _diff.TryGetValue(i, out var c) ? c.Changed : float.NaN;
 
     public float Mean(int i) => _mean.TryGetValue(i, out var m) ? m : float.NaN;
 
@@ -88,9 +122,9 @@
                 {
                     _mean[frame.Number] = MeanOf(sig);
                     if (_prev is not null)
-                        _diff[frame.Number] = Sad(sig, _prev);
+                        _diff[frame.Number] = Compare(sig, _prev);
                     if (_prev2 is not null)
-                        _diff2[frame.Number] = Sad(sig, _prev2);
+                        _diff2[frame.Number] = Compare(sig, _prev2);
                 }
                 _prev2 = _prev;
                 _prev = sig;
@@ -112,12 +146,46 @@
         return (float)t / s.Length;
     }
 
-    private static float Sad(byte[] a, byte[] b)
-    {
+    /// <summary>Compares grid a with the earlier grid b.</summary>
+    private static GridChange Compare(byte[] a, byte[] b)
+    {
+        // counts[d + 255] is the number of cells whose luma moved by d.
+        var counts = new int[2 * byte.MaxValue + 1];
         long t = 0;
         for (int i = 0; i < a.Length; i++)
-            t += Math.Abs(a[i] - b[i]);
-        return (float)t / a.Length;
+        {
+            int d = a[i] - b[i];
+            counts[d + byte.MaxValue]++;
+            t += Math.Abs(d);
+        }
+
+        // The median, not the mean: a local change must not pull the shift away from the still
+        // cells, and the median keeps the remainder from ever exceeding the plain difference.
+        int shift = MedianOf(counts, a.Length);
+        long rest = 0;
+        int changed = 0;
+        for (int k = 0; k < counts.Length; k++)
+        {
+            int off = Math.Abs(k - byte.MaxValue - shift);
+            rest += (long)off * counts[k];
+            if (off >= CellStep)
+                changed += counts[k];
+        }
+        return new GridChange(
+            (float)t / a.Length,
+            shift,
+            (float)rest / a.Length,
+            (float)changed / a.Length);
+    }
+
+    /// <summary>Median of the differences counted by Compare; the lower one of two middle values.</summary>
+    private static int MedianOf(int[] counts, int cells)
+    {
+        int k = 0;
+        int seen = counts[0];
+        while (seen * 2 < cells)
+            seen += counts[++k];
+        return k - byte.MaxValue;
     }
 
     private static byte[] Signature(VideoFrame f)
@@ -153,4 +221,10 @@
         }
         return s;
     }
+
+    /// <summary>
+    /// Result of one grid comparison: plain mean absolute difference, common brightness shift,
+    /// mean absolute difference beside that shift, and share of cells departing from it.
+    /// </summary>
+    private readonly record struct GridChange(float Diff, int Shift, float Structure, float Changed);
 }
